Converting a DWORD to a type it cannot become fails with an unhelpful message: the DateTime case says nothing specific, and the general case blames UInt32. The error should name DWORD and the requested type, so the faulty conversion can be traced. Exception types must stay unchanged.

ToDateTime throws a bare InvalidCastException, so whoever catches it gets only the platform's default text, roughly "Specified cast is not valid.", with neither the source nor the target type. ToType has a different weakness with the same effect. It hands the boxed Value to Convert.ChangeType, and that call only ever sees a uint. When the target is impossible, the message speaks of UInt32, a type the caller never passed in, and DWORD does not appear at all.

For ToDateTime I only need to supply a message. For ToType I catch InvalidCastException around the ChangeType call and throw a new one that names DWORD and conversionType, keeping the first as the inner exception so the platform's detail survives. Checking the target type up front would be the alternative, but that means repeating Convert's own list of supported types here and keeping it right. Letting Convert decide and rewording its refusal is smaller and cannot drift.

Take new DWORD(255). Today ToDateTime(null) gives the default text; afterwards it gives "Cannot convert a DWORD to System.DateTime." ToType(typeof(Guid), null) today complains about a cast from System.UInt32 to System.Guid; afterwards the message is "Cannot convert a DWORD to System.Guid.", with the UInt32 text one level down. ToType(typeof(int), null) still returns a boxed 255. I use the same wording in both methods, so asking ToType for DateTime reads the same as calling ToDateTime directly.

Only InvalidCastException is caught. A value that is too large, such as 0xFFFF going to short, still surfaces as OverflowException, and a null conversionType still gives Convert's ArgumentNullException. Code that catches InvalidCastException keeps working; only something comparing message text would notice, which is unlikely but worth a search. Tests should pin both messages, the inner exception from ToType, and that the overflow case is not turned into a cast error.

@@ -337,7 +337,9 @@
         // Converts the value to DateTime type but it is unsupported for DWORD.
         public DateTime ToDateTime(IFormatProvider? provider)
         {
-            throw new InvalidCastException();
+            // Same wording as ToType, so both routes to DateTime report the failure alike.
+            throw new InvalidCastException(
+                $"Cannot convert a DWORD to {typeof(DateTime)}.");
         }
 
         // Converts the value to given type. The param passed in represents the type to convert to.
@@ -345,7 +347,18 @@
         {
             // Boxes the unsigned Value, so the target type's range checks apply as in the ToXxx
             // methods.
-            return Convert.ChangeType(Value, conversionType, provider);
+            try
+            {
+                return Convert.ChangeType(Value, conversionType, provider);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Convert only sees the boxed uint, so its message blames UInt32. Name DWORD
+                // instead and keep the first error as the inner exception. Overflows pass through
+                // untouched.
+                throw new InvalidCastException(
+                    $"Cannot convert a DWORD to {conversionType}.", ex);
+            }
         }
 
         public string ToString(IFormatProvider? provider)
